Several camera tests pass without proving what their names and comments promise. In the menu camera car test, the panel is set back to CarSelection and a frame runs, but nothing checks that the car reappears. The later TrackSelection check therefore holds even if the car never came back. The intro test never checks that the cameras are exclusive before each handover, or that the player camera really waits for the top camera. The tests named "once" only look a single frame past the switch. Each test should pin down the behaviour it claims, so that a regression in the camera scripts makes it fail.

The clearest gap is in MenuCarCameraShowsOnlyOnCarSelection. The sequence sets the panel to MainPanel and checks that the car is off. It then renames the panel to CarSelection and runs one frame with no assertion. Next it renames the panel to TrackSelection, runs a frame and asserts the car is off. The car was already off after MainPanel, so that last check passes whether or not CarSelection reactivated it. It only means something if the car is confirmed active first. Adding Assert.True (cameraCar.activeSelf) after the second CarSelection frame fixes this. With the current script the run goes: inactive, active, inactive, active, inactive. The new assertion pins the fourth value, which today is simply assumed. A short comment records why that step matters, so nobody drops it later as redundant.

The intro test has the same weakness in several places. After the first frame it checks the z position and that IntroCamera renders. It never checks that TopCamera and PlayerCamera are off, or that the canvas camera is off. A script that enabled every camera at start would pass until frame 79. So right after the first frame I assert that the top and player cameras do not render and that CanvasCameraOn is false. The track-0 test already expects the canvas camera off after 300 frames, and the intro test expects it off at frame 79, so off at the start is consistent with both.

At frame 78 the comment says the top camera takes over on the next frame. The test checks only the z position there, not which camera renders. I add checks that IntroCamera still renders and that the top and player cameras do not. That makes "the next frame" a real boundary: if the switch ever moved one frame earlier, the test would now catch it. Before, it would have kept passing.

The second handover is looser still. Right after the top camera takes over, the test advances a single Frames (101) and then checks that the player camera renders. A script that enabled the player camera together with the top camera, or enabled it one frame after the top camera, would pass. The test name says the intro rises before handing over, and the top camera probably holds the view during that rise. So I check at frame 79 that neither the player Camera nor its PlayerCamera component is enabled. Then I split the wait into Frames (50) and Frames (51). At the midpoint the top camera must still render, the player camera must not, and the canvas camera must still be off. The total stays 101 frames, so the final assertions run at the same frame number as today and remain valid.

I chose a midpoint check instead of probing the exact handover frame. The present lines only fix the outcome after 101 frames, not the frame on which the switch happens. Asserting on frame 100 would guess at a boundary nothing in the test establishes. Frame 50 of that phase is comfortably inside it and still rules out an early switch.

The end of the intro test says that turning the player camera off stays in effect, so the handover is not repeated. The test then checks only the player camera, one frame later. A repeated handover would more likely show up as the top camera or intro camera coming back on, and perhaps not within one frame. I extend the tail to assert that neither IntroCamera nor TopCamera renders after that frame. After a further Frames (100), all three cameras must still be off. I also reword the comment to say this, since it would otherwise understate what the test covers.

IntroWithoutTrackIndexKeepsTheIntroCamera runs 300 frames with track 0. It checks that the intro camera renders, the player camera does not, and the canvas camera is off. It never checks the top camera, even though the top camera is the first thing that takes over in the normal intro. An intro that still rose to the top camera with track 0 while leaving IntroCamera enabled would slip through. One extra Assert.False (Renders ("TopCamera")) closes that gap.

TimedSwitchHandsOverOnceAfterSwitchCameraTime has a similar gap. After the switch, it re-enables the intro camera and checks one frame later that the intro camera is still on. It does not check that the player camera is still on. A single frame also cannot show that the switch fires only once. If CameraAnimation's timer kept running, or restarted after the switch, the next switch would come about five seconds later, not one frame later. So after the existing one-frame check I assert that the player camera is still enabled. Then I advance Seconds (5f) and assert both cameras are still enabled. Today the test leaves the scene about 5.1 seconds in with both cameras on. The new lines push it past the time of a second switch. I extend the comment so it says the re-enabled intro camera also survives another full switch period.

Nothing outside this test class changes. The helpers Find, Frames, Seconds, Race and the local Renders and CanvasCameraOn are used exactly as they already are. No new names are introduced and no existing check is removed or loosened. The Frames (101) split keeps the intro test's timeline identical for every assertion that already existed. The extra frames at the end come after the last original assertion. The new Seconds (5f) in the timed test likewise follows the last original check.

Taken together, each test now asserts both sides of every switch it describes. Before a handover, the next camera is off. After it, the previous camera is off. After the promised single switch, nothing switches back. The menu test no longer depends on an unchecked intermediate state. That is the point of the work: today these tests can stay green while the camera scripts misbehave in exactly the ways the test names rule out.

@@ -21,25 +21,46 @@
 		Frames (1);
 		Assert.Equal (0.9f, Find ("IntroCamera").transform.localPosition.z, 3);
 		Assert.True (Renders ("IntroCamera"));
+		Assert.False (Renders ("TopCamera"));
+		Assert.False (Renders ("PlayerCamera"));
+		Assert.False (CanvasCameraOn);
 		// After 78 frames the intro camera has reached at least 70 along local z, and on the next
 		// frame the top camera takes over.
 		Frames (77);
 		Assert.True (Find ("IntroCamera").transform.localPosition.z >= 70);
+		Assert.True (Renders ("IntroCamera"));
+		Assert.False (Renders ("TopCamera"));
+		Assert.False (Renders ("PlayerCamera"));
 		Frames (1);
 		Assert.True (Renders ("TopCamera"));
 		Assert.False (Renders ("IntroCamera"));
 		Assert.Equal (0.09f, Find ("IntroTarget").transform.localPosition.y, 3);
 		Assert.False (CanvasCameraOn);
-		Frames (101);
+		Assert.False (Renders ("PlayerCamera"));
+		Assert.False (Find ("PlayerCamera").GetComponent<PlayerCamera> ().enabled);
+		// Halfway through the 101 frames the top camera still holds the view, so the player
+		// camera does not take over early.
+		Frames (50);
+		Assert.True (Renders ("TopCamera"));
+		Assert.False (Renders ("PlayerCamera"));
+		Assert.False (CanvasCameraOn);
+		Frames (51);
 		Assert.True (Renders ("PlayerCamera"));
 		Assert.True (Find ("PlayerCamera").GetComponent<PlayerCamera> ().enabled);
 		Assert.True (CanvasCameraOn);
 		Assert.False (Renders ("TopCamera"));
 		// Turning the player camera off afterwards stays in effect, so the handover is not
-		// repeated.
+		// repeated: neither the intro camera nor the top camera comes back, even a hundred
+		// frames later.
 		Find ("PlayerCamera").GetComponent<Camera> ().enabled = false;
 		Frames (1);
 		Assert.False (Renders ("PlayerCamera"));
+		Assert.False (Renders ("TopCamera"));
+		Assert.False (Renders ("IntroCamera"));
+		Frames (100);
+		Assert.False (Renders ("PlayerCamera"));
+		Assert.False (Renders ("TopCamera"));
+		Assert.False (Renders ("IntroCamera"));
 	}
 
 	[Fact]
@@ -47,6 +68,7 @@
 		Race (track: 0);
 		Frames (300);
 		Assert.True (Renders ("IntroCamera"));
+		Assert.False (Renders ("TopCamera"));
 		Assert.False (Renders ("PlayerCamera"));
 		Assert.False (CanvasCameraOn);
 	}
@@ -59,7 +81,7 @@
 		intro.AddComponent<Camera> ();
 		intro.AddComponent<CameraAnimation> ().playerCamera = player.GetComponent<Camera> ();
 		// The switch falls between 4.9 and 5.1 seconds, and re-enabling the intro camera
-		// afterwards is not undone.
+		// afterwards is not undone, not even after another full switch period.
 		Seconds (4.9f);
 		Assert.True (intro.GetComponent<Camera> ().enabled);
 		Assert.False (player.GetComponent<Camera> ().enabled);
@@ -69,6 +91,10 @@
 		intro.GetComponent<Camera> ().enabled = true;
 		Frames (1);
 		Assert.True (intro.GetComponent<Camera> ().enabled);
+		Assert.True (player.GetComponent<Camera> ().enabled);
+		Seconds (5f);
+		Assert.True (intro.GetComponent<Camera> ().enabled);
+		Assert.True (player.GetComponent<Camera> ().enabled);
 	}
 
 	[Fact]
@@ -86,6 +112,8 @@
 		Assert.False (cameraCar.activeSelf);
 		panel.name = "CarSelection";
 		Frames (1);
+		// The car must be back on here, otherwise hiding it on TrackSelection proves nothing.
+		Assert.True (cameraCar.activeSelf);
 		panel.name = "TrackSelection";
 		Frames (1);
 		Assert.False (cameraCar.activeSelf);
